When SetMaterial switches a stock-transfer constraint to a material with both a different id and a different type name, listeners are told that DomainKey, MaterialTypedId and Material have changed while only the id is new. Anything that reads those values at that moment gets a reference to a material nobody asked for, and then a second round of notifications. Changing the material should appear to listeners as a single change: whatever they read is the complete new reference, and each affected property is announced at most once. Setting Id or MaterialTypeName individually should notify exactly as it does today.

SetMaterial is meant to change the two parts of a material reference together, but its body is just two property assignments, Id first and MaterialTypeName second. Each setter stores its own value and immediately notifies DomainKey, MaterialTypedId and Material. When both parts differ, the first round of notifications goes out while _id already holds the new value and _materialTypeName still holds the old one. The comment on the method admits the double notification, but not that the first one describes a state that should never exist.

That matters because the notified properties are derived. The comment on DomainKey says it is rebuilt on every read from its six key members, so a handler that reacts to the first notification and reads the key gets one that combines the new id with the old type name. The same goes for MaterialTypedId, which is built from the same two values, and for Material, which probably resolves a list object from them. Ids are probably only unique within a type, so the mixed pair may well point at a real but unrelated material, which is worse than finding nothing.

Take a constraint with Id 10 and MaterialTypeName "A", and call SetMaterial(20, "B"). Today the Id setter stores 20 and notifies DomainKey, MaterialTypedId, Material and Id, all while the type name is still "A". A listener reading the key in that window sees 20 with "A", a pair that is neither the old material nor the new one. Then the type name setter stores "B" and notifies DomainKey, MaterialTypedId, MaterialType, Material and MaterialTypeName. That is nine notifications in total, four of them sent from the mixed state.

With the new lines the same call stores 20 and "B" first and only then notifies DomainKey, MaterialTypedId, MaterialType, Material, Id and MaterialTypeName. That makes six notifications, each name appears once, and any handler that reads any of them sees 20 with "B". The order keeps the existing convention, in which the dependent properties come first and the changed properties themselves come last.

Swapping the two assignments would not help, because the intermediate state would then be 10 with "B" instead of 20 with "A". Suppressing notifications around the two setters would need some switch in the base class, and I would have to check whether one exists and what it does to listeners afterwards. Storing both backing fields before notifying needs nothing beyond what this class already uses, and it removes the intermediate state instead of hiding it.

I also do not want three copies of the rule about which derived properties depend on which part. If SetMaterial got its own notification list and the setters kept theirs, the next derived property would have to be added in three places. So the setters delegate: Id calls SetMaterial with the new id and the current type name, and MaterialTypeName calls it with the current id and the new name. The comparison and the notification list then live in a single method, and the property declarations with their attributes stay as they are.

Delegation is only acceptable if a single assignment behaves exactly as before, so I compare the sequences. Setting only Id today notifies DomainKey, MaterialTypedId, Material, Id. In the new method the type name is unchanged in that case, so MaterialType and MaterialTypeName are skipped and the same four remain in the same order. Setting only MaterialTypeName today notifies DomainKey, MaterialTypedId, MaterialType, Material, MaterialTypeName, and the new method gives those five in that order because only the Id notification is skipped.

The unchanged case needs the same care. The present setters return early when the value is equal, using a plain integer comparison for the id and an ordinal string comparison for the type name. I keep both comparisons, taken before either field is written, and return when neither part differs. The ordinal rule still means that "Abc" and "abc" count as different and that two nulls count as equal. The comment explaining this belongs with the comparison, so it moves to SetMaterial.

The two comparison results have to be held in locals, since after the fields are written there is nothing left to compare against. Locals also behave sensibly if a handler changes the material again while notifications are going out: the nested call works out its own differences and finishes its own round, and the outer call carries on with its remaining names. Those later notifications may then be redundant, but a handler that reads the properties still gets a complete pair.

Construction goes through SetMaterial as well. The constructor calls it and then assigns the site, the subtype and the two dimensions through their properties. Nobody can have subscribed from outside at that point, so callers that build a constraint, as the code that sets a global stock-transfer value does, receive the same object with the same key. Code that fills a row from a constraint reads Id and MaterialTypeName as plain properties and gets the same values. The constructor's comment says all key fields are set through their properties, so it should describe the material step separately.

A caller would notice one difference, and only when both parts change in one call: three fewer notifications, and no event fired from the half-changed state. Code that counts events or relies on Id being announced before the type name has changed would be affected, though I doubt anything wants that. If the base collection keeps an index updated from DomainKey notifications, which still has to be checked, it would no longer pass through a temporary key that might collide with another entry.

A test should subscribe to the change notifications and, on each one, record the property name together with the DomainKey read at that moment. For a call that changes both parts it should expect the six names once each, in order, with every recorded key equal to the final one. Further cases should cover changing only the id, changing only the type name, a type name differing only in case, and a call with identical values that raises nothing. The id-only and name-only cases should run both through the setters and through SetMaterial, since the two routes must agree.

@@ -4,8 +4,10 @@
  * name, site, stock subtype, from dimension and to dimension, which CreateDomainKey joins in that
  * order into DomainKey. The collection's Find rebuilds that key from the same six values to locate
  * an entry. Each setter skips unchanged values and otherwise notifies the derived properties that
- * read it before notifying itself, so bound views refresh. Use, Minimum and Maximum decide
- * HasValue, which WithoutEmpty uses to drop entries that carry no constraint.
+ * read it before notifying itself, so bound views refresh. The material id and material type name
+ * form one reference: SetMaterial stores both before it notifies anything, so its listeners never
+ * see a key made of one old and one new part. Use, Minimum and Maximum decide HasValue, which
+ * WithoutEmpty uses to drop entries that carry no constraint.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -62,6 +64,7 @@
         /// <summary>
         /// Rebuilt on every read from the six DomainKeyField members, so a change to any one of
         /// them yields a different key; that is why each of their setters notifies DomainKey.
+        /// SetMaterial can change two of them in one call and then notifies DomainKey only once.
         /// JsonIgnore keeps it out of the serialized form, since it is derived.
         /// </summary>
         [JsonIgnore]
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Sets the key fields through their properties, so each assignment raises its
-        /// notifications; stockType must not be null because its Name is read. The argument order
+        /// Sets the material through SetMaterial and the other key fields through their
+        /// properties, so each of these steps raises its own notifications; stockType must not be
+        /// null because its Name is read. The argument order
         /// puts the material type name before the id, the reverse of SetMaterial.
         /// </summary>
         public FormulaProjectMaterialStockTransferConstraint(string materialTypeName, int id, int siteId, BestmixStockSubType stockType, int fromDimensionId, int toDimensionId)
@@ -92,13 +96,41 @@
         }
 
         /// <summary>
-        /// Changes both parts of the material reference together; each setter notifies on its own,
-        /// so DomainKey and Material are notified twice when both values differ.
+        /// Changes both parts of the material reference as one step: both values are stored before
+        /// anything is notified, so a listener never reads a DomainKey, MaterialTypedId or Material
+        /// that pairs the new id with the old type name. Each property is notified at most once,
+        /// and nothing is notified when neither value differs. The Id and MaterialTypeName setters
+        /// come through here too, passing the other part unchanged.
         /// </summary>
         public void SetMaterial(int id, string materialTypeName)
         {
-            Id = id;
-            MaterialTypeName = materialTypeName;
+            bool idChanged = _id != id;
+            // Ordinal comparison: "Abc" and "abc" count as different and trigger notifications,
+            // while two nulls count as equal.
+            bool typeNameChanged = !string.Equals(_materialTypeName, materialTypeName, StringComparison.Ordinal);
+            if (!idChanged && !typeNameChanged) return;
+
+            _id = id;
+            _materialTypeName = materialTypeName;
+
+            // Dependent properties are notified first, then the changed parts themselves.
+            NotifyOfPropertyChange(nameof(DomainKey));
+            NotifyOfPropertyChange(nameof(MaterialTypedId));
+            // MaterialType reads only the type name, so a change of the id alone does not touch it.
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(MaterialType));
+            }
+            NotifyOfPropertyChange(nameof(Material));
+
+            if (idChanged)
+            {
+                NotifyOfPropertyChange(nameof(Id));
+            }
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(MaterialTypeName));
+            }
         }
         #endregion
 
@@ -112,17 +144,7 @@
             get { return _id; }
             set
             {
-                if (_id == value) return;
-
-                _id = value;
-                // Dependent properties are notified first, then Id itself; MaterialType reads only
-                // the type name, so it is not notified here, unlike in the MaterialTypeName
-                // setter.
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(Material));
-
-                NotifyOfPropertyChange(nameof(Id));
+                SetMaterial(value, _materialTypeName);
             }
         }
 
@@ -137,17 +159,7 @@
             get { return _materialTypeName; }
             set
             {
-                // Ordinal comparison: "Abc" and "abc" count as different and trigger
-                // notifications, while two nulls count as equal and return early.
-                if (string.Equals(_materialTypeName, value, StringComparison.Ordinal)) return;
-
-                _materialTypeName = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange(nameof(Material));
-
-                NotifyOfPropertyChange(nameof(MaterialTypeName));
+                SetMaterial(_id, value);
             }
         }
 
